Lua scripts that want stretched particles must set the render mode and each of the three stretch scales through separate accessors, and it is easy to forget one. Scripts should be able to call setStretch(lengthScale, velocityScale, cameraVelocityScale) on a ParticleSystemRenderer to switch it to stretched rendering with all three scales.

The binding exposes renderMode, lengthScale, velocityScale and cameraVelocityScale as independent properties, and each callback takes its new value from slot 2 only. set_cameraVelocityScale shows the pattern: one number in, one property written, nothing returned. The scales describe stretched billboards, so a script that wants that look needs four assignments. Each one crosses from Lua into C#, and the mode has to be given as a bare enum number. If the mode assignment is left out, the scales are stored but the renderer keeps drawing as before.

I prefer one extra callback to widening an existing setter. A setter that read slots 3 and 4 would be odd for property-style access, and it could pick up stray arguments that are ignored today. A separate setStretch entry in the method table leaves the current accessors as they are. It opens with the same null guard, so a missing or destroyed renderer still raises a Lua error after the "nullobj call" traceback. It uses ParticleSystemRenderMode.Stretch by name, so the script needs no number.

Take a renderer in Billboard mode with all three scales at 0. Passing 0.25 to set_cameraVelocityScale gives a cameraVelocityScale of 0.25 and leaves the mode at Billboard, both now and afterwards. With the new callback, arguments 3, 0.5 and 0.25 give Stretch mode, lengthScale 3, velocityScale 0.5 and cameraVelocityScale 0.25. Today no such entry is registered next to the scale accessors.

All three numbers are expected. An omitted or nil argument converts to 0 through lua_tonumber, so setStretch(3) sets both velocity scales to 0 and does not keep their old values. I accept that because the call describes the whole stretch setup. The opening comment says new values come from slot 2, so it has to mention the wider slot range too. A test should use three different numbers to catch swapped slots, start from a mode other than Stretch, and check that a destroyed renderer still produces the error.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Unity ParticleSystemRenderer's renderMode, lengthScale, velocityScale,
  * cameraVelocityScale, maxParticleSize and mesh to Lua. It does this through static callbacks that
- * read the target object from stack slot 1 and any new value from slot 2. Register gathers the
+ * read the target object from stack slot 1 and any new value from slot 2, or in the case of
+ * setStretch three values from slots 2 to 4. Register gathers the
  * callbacks into a method table stored as global mtParticleSystemRenderer, and builds
  * mtpParticleSystemRenderer whose __index points at that table. SetMtLink then chains the method
  * table to mtpRenderer and publishes a global ParticleSystemRenderer table prepared by the Lua
@@ -165,6 +166,25 @@
 
 
 			obj.cameraVelocityScale = (float)LuaDLL.lua_tonumber(L, 2);
+			return 0;
+		}
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int setStretch(IntPtr L)
+		{
+			ParticleSystemRenderer obj = Funcs.GetObj(L, 1) as ParticleSystemRenderer;
+			
+            if (obj == null)
+            {
+                LuaStatic.traceback(L,"nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+			// All three scales are expected; an omitted or nil one is read as 0.
+			obj.renderMode = ParticleSystemRenderMode.Stretch;
+			obj.lengthScale = (float)LuaDLL.lua_tonumber(L, 2);
+			obj.velocityScale = (float)LuaDLL.lua_tonumber(L, 3);
+			obj.cameraVelocityScale = (float)LuaDLL.lua_tonumber(L, 4);
 			return 0;
 		}
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -295,6 +315,8 @@
 			LuaDLL.lua_setfield(L, -2, "get_cameraVelocityScale");
 			LuaDLL.lua_pushstdcallcfunction(L, set_cameraVelocityScale);
 			LuaDLL.lua_setfield(L, -2, "set_cameraVelocityScale");
+			LuaDLL.lua_pushstdcallcfunction(L, setStretch);
+			LuaDLL.lua_setfield(L, -2, "setStretch");
 			LuaDLL.lua_pushstdcallcfunction(L, get_maxParticleSize);
 			LuaDLL.lua_setfield(L, -2, "get_maxParticleSize");
 			LuaDLL.lua_pushstdcallcfunction(L, set_maxParticleSize);
